The combo-filling methods in ucEstinzione each repeat the same preamble. They create a one-table DataSet, declare a value column and a "Descrizione" column as strings, and in most cases add the same localized "nothing selected" row. With eight copies, a change to the column layout or placeholder text has to be made in every one, and a missed copy leaves one picker out of step. We want that setup defined in a single place. Every combo must keep its current rows, row order, column names and placeholder values, and existing callers must compile unchanged.

Eight methods on this control open with the same block: RiempiComboZona, RiempiComboNumero, CaricaCommonLine, RiempiComboOperandi, RiempiComboPoint, RiempiComboLocalStopMode, RiempiComboLevel and RiempiComboAzione. Each creates a DataSet, adds an unnamed table, builds two DataColumn objects whose type comes from System.Type.GetType("System.String"), adds both columns, and allocates a two-element lrow array. Only after that does the part specific to the picker begin.

Six of the eight then add a placeholder row straight away. Its description is always the same lookup, StringheFunct.CercaStringa with 142 and 158, and only the value differs. RiempiComboZona, RiempiComboNumero and RiempiComboAzione use "-1", CaricaCommonLine and RiempiComboOperandi use "<seleziona>", and RiempiComboLevel uses "255". So the real variation across all this setup comes down to two strings: the name of the value column and the placeholder value, if there is one.

The repetition is a maintenance problem and not a malfunction. Nothing I see in these blocks is wrong today. But the few things a reader needs to know, namely which placeholder this picker uses and why, are buried under lines that say nothing new. The remark in RiempiComboLevel about 255 fitting in a byte is a good example: it matters, and it sits in the middle of boilerplate. Anyone who changes the placeholder text also has to find six identical lookups.

I want one private method, CreaDataSetCombo, that takes the value column name and the placeholder value and returns the prepared DataSet. Passing null for the second argument means that the picker has no placeholder. RiempiComboPoint and RiempiComboLocalStopMode need exactly that, because neither adds such a row now. Each picker's opening then becomes one call that states both choices, with the explanatory comments kept directly above it where they exist.

I return the DataSet and not just the DataTable. A table would be slightly leaner, since each method only ever works with Tables[0], but the code that follows in each method refers to dsCommonLine. Keeping that variable name and type lets the row-filling code stand as it is, and the change stays confined to the setup. Swapping the container type would touch far more lines for no gain in behaviour.

I also considered going further and passing a list of value and label pairs to one generic filler. That would suit the fixed lists such as RiempiComboAzione, but not the pickers that loop over zones or filter enrolled modules, so I would end up with two mechanisms. It would also push string IDs through a parameter whose type I would have to choose to match CercaStringa. In the new method the lookup keeps its literal arguments exactly as they are, so there is no conversion question at all.

The placeholder parameter is a required argument, not an optional one. If it defaulted to null, a new picker could silently lose its placeholder because somebody forgot it. Writing null explicitly in RiempiComboPoint and RiempiComboLocalStopMode makes the absence a visible decision, and in RiempiComboPoint it agrees with the existing comment right below, which says that no placeholder row is added there.

Take RiempiComboLevel as a worked case. Under the present lines the table has columns "Indice" and "Descrizione", its first row holds "255" and the text for string 158, and the next row holds 0 with the text for string 177. Under the new lines CreaDataSetCombo("Indice", "255") produces the same two columns and the same first row, and the method carries on by adding 0 with string 177. Selecting the first entry still yields the string "255", which Convert.ToByte accepts.

RiempiComboLocalStopMode covers the other path. Today the first row it adds is "0", with nothing ahead of it. With CreaDataSetCombo("Indice", null) the placeholder branch is skipped, the table comes back with two columns and no rows, and "0" is still the first entry. Had the new method always added a placeholder, this combo would open on a different item, so this is the distinction I most want to protect.

The column type must not drift either. I use typeof(string) in place of the lookup by type name; both give System.String, and the former is checked at compile time. That matters because some rows assign an integer to lrow[0], for example 0 in RiempiComboAzione. The String column turns it into the text "0" on insertion, so whatever reads SelectedValue gets a string, as it does now. An object-typed column would quietly alter that.

In the picker methods lrow becomes a plain declaration with no initial array. The present code allocates an array and, in the methods that add a placeholder, immediately replaces it with another, so the first one is never used. The later code has to assign a fresh array before writing into it, and the compiler enforces this: a read of an unassigned local does not build. In RiempiComboLevel, RiempiComboAzione, RiempiComboOperandi and RiempiComboLocalStopMode that assignment comes right after the setup.

Order of effects deserves a check in CaricaCommonLine. It clears cb.DataSource before building the new table, so that the old list does not linger. I keep that assignment first and call the new method afterwards, so the combo is unbound during the build just as it is now. The two "<seleziona>" pickers also keep "Valore" as their value column, while the other six keep "Indice"; mixing these up would break whichever ValueMember is set later in the method.

Callers see no difference. The control's main file calls RiempiComboZona, RiempiComboNumero, RiempiComboOperandi, RiempiComboAzione, RiempiComboLocalStopMode and, for seven combos, RiempiComboLevel, all with a ref argument, and the points code calls CaricaCommonLine with the selected operand string. Every one of those signatures stays public and identical. Other fillers such as the NAC one probably share the same opening, but they are defined elsewhere, and I leave them for a separate look.

A test, if the control can be constructed with a small global structure, should pin the first row and the column names for each picker: "-1" for zone, number and action, "255" for level, "<seleziona>" for operands and common lines, "0" for the stop mode, and no placeholder for points. It should also assert that the value column's DataType is string. Those checks cover the two arguments at every call and the null branch, which is all that can go wrong here.

@@ -230,6 +230,29 @@
         }
 
         /// <summary>
+        /// Creates the one-table DataSet that the pickers below fill: a String value column named
+        /// colonnaValore and a String "Descrizione" column. Unless valoreSegnaposto is null, the
+        /// first row is the placeholder, which pairs that value with the localized text 158.
+        /// </summary>
+        private DataSet CreaDataSetCombo(string colonnaValore, string valoreSegnaposto)
+        {
+            DataSet dsCommonLine = new DataSet();
+            dsCommonLine.Tables.Add();
+            dsCommonLine.Tables[0].Columns.Add(colonnaValore, typeof(string));
+            dsCommonLine.Tables[0].Columns.Add("Descrizione", typeof(string));
+
+            if (valoreSegnaposto != null)
+            {
+                object[] lrow = new object[2];
+                lrow[0] = valoreSegnaposto;
+                lrow[1] = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 158, true);
+                dsCommonLine.Tables[0].Rows.Add(lrow);
+            }
+
+            return dsCommonLine;
+        }
+
+        /// <summary>
         /// Fills a zone picker with a "-1" placeholder followed by the 1000 zones 0..999 of the
         /// current node, each labelled with its zone Label. Because the Indice column is typed
         /// String, the integer i is stored as text (e.g. "5"). SelectedValue therefore returns a
@@ -237,20 +260,10 @@
         /// </summary>
         public void RiempiComboZona(ref System.Windows.Forms.ComboBox cb)
         {
-            DataSet dsCommonLine = new DataSet();
-            dsCommonLine.Tables.Add();
-            System.Data.DataColumn colIndice = new System.Data.DataColumn("Indice", System.Type.GetType("System.String"));
-            System.Data.DataColumn colName = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
-            dsCommonLine.Tables[0].Columns.Add(colIndice);
-            dsCommonLine.Tables[0].Columns.Add(colName);
-            object[] lrow = new object[2];
-
-            lrow = new object[2];
             // "-1" marks "nothing selected". btnAdd_Click rejects it with its >= 0 test and resets
             // the combo back to it afterwards.
-            lrow[0] = "-1";
-            lrow[1] = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 158, true);
-            dsCommonLine.Tables[0].Rows.Add(lrow);
+            DataSet dsCommonLine = CreaDataSetCombo("Indice", "-1");
+            object[] lrow;
 
             // carico tutte le zone nel comboZona
             for (int i = 0; i < 1000; i++)
@@ -273,18 +286,8 @@
         /// </summary>
         public void RiempiComboNumero(ref System.Windows.Forms.ComboBox cb)
         {
-            DataSet dsCommonLine = new DataSet();
-            dsCommonLine.Tables.Add();
-            System.Data.DataColumn colIndice = new System.Data.DataColumn("Indice", System.Type.GetType("System.String"));
-            System.Data.DataColumn colName = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
-            dsCommonLine.Tables[0].Columns.Add(colIndice);
-            dsCommonLine.Tables[0].Columns.Add(colName);
-            object[] lrow = new object[2];
-
-            lrow = new object[2];
-            lrow[0] = "-1";
-            lrow[1] = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 158, true);
-            dsCommonLine.Tables[0].Rows.Add(lrow);
+            DataSet dsCommonLine = CreaDataSetCombo("Indice", "-1");
+            object[] lrow;
 
             for (int i = 1; i < 4; i++)
             {
@@ -346,21 +349,11 @@
             // The old binding is cleared before the new table is built, so the combo does not keep
             // showing the previous list while it is rebuilt.
             cb.DataSource = null;
-            DataSet dsCommonLine = new DataSet();
-            dsCommonLine.Tables.Add();
-            System.Data.DataColumn colIndice = new System.Data.DataColumn("Valore", System.Type.GetType("System.String"));
-            System.Data.DataColumn colName = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
-            dsCommonLine.Tables[0].Columns.Add(colIndice);
-            dsCommonLine.Tables[0].Columns.Add(colName);
-            object[] lrow = new object[2];
-
-            lrow = new object[2];
             // The placeholder value is the text "<seleziona>" rather than a number, so
             // byte.TryParse in cmbCommonLine_SelectionChangeCommitted fails on it and nothing is
             // loaded into cmbNum.
-            lrow[0] = "<seleziona>";
-            lrow[1] = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 158, true);
-            dsCommonLine.Tables[0].Rows.Add(lrow);
+            DataSet dsCommonLine = CreaDataSetCombo("Valore", "<seleziona>");
+            object[] lrow;
 
             int Block = 0;
             switch (tipo)
@@ -497,18 +490,8 @@
         /// </summary>
         public void RiempiComboOperandi(ref System.Windows.Forms.ComboBox cb)
         {
-            DataSet dsCommonLine = new DataSet();
-            dsCommonLine.Tables.Add();
-            System.Data.DataColumn colIndice = new System.Data.DataColumn("Valore", System.Type.GetType("System.String"));
-            System.Data.DataColumn colName = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
-            dsCommonLine.Tables[0].Columns.Add(colIndice);
-            dsCommonLine.Tables[0].Columns.Add(colName);
-            object[] lrow = new object[2];
-
-            lrow = new object[2];
-            lrow[0] = "<seleziona>";
-            lrow[1] = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 158, true);
-            dsCommonLine.Tables[0].Rows.Add(lrow);
+            DataSet dsCommonLine = CreaDataSetCombo("Valore", "<seleziona>");
+            object[] lrow;
 
             lrow = new object[2];
 
@@ -538,13 +521,8 @@
         /// </summary>
         public void RiempiComboPoint(ref System.Windows.Forms.ComboBox cb, byte Block, byte loop)
         {
-            DataSet dsCommonLine = new DataSet();
-            dsCommonLine.Tables.Add();
-            System.Data.DataColumn colIndice = new System.Data.DataColumn("Indice", System.Type.GetType("System.String"));
-            System.Data.DataColumn colName = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
-            dsCommonLine.Tables[0].Columns.Add(colIndice);
-            dsCommonLine.Tables[0].Columns.Add(colName);
-            object[] lrow = new object[2];
+            DataSet dsCommonLine = CreaDataSetCombo("Indice", null);
+            object[] lrow;
 
             // No placeholder row is added here, so a loop with no flagged device yields an empty
             // combo.
@@ -571,13 +549,8 @@
         /// </summary>
         public void RiempiComboLocalStopMode(ref System.Windows.Forms.ComboBox cb)
         {
-            DataSet dsCommonLine = new DataSet();
-            dsCommonLine.Tables.Add();
-            System.Data.DataColumn colIndice = new System.Data.DataColumn("Indice", System.Type.GetType("System.String"));
-            System.Data.DataColumn colName = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
-            dsCommonLine.Tables[0].Columns.Add(colIndice);
-            dsCommonLine.Tables[0].Columns.Add(colName);
-            object[] lrow = new object[2];
+            DataSet dsCommonLine = CreaDataSetCombo("Indice", null);
+            object[] lrow;
 
             lrow = new object[2];
             lrow[0] = "0";
@@ -606,20 +579,11 @@
         /// </summary>
         public void RiempiComboLevel(ref System.Windows.Forms.ComboBox cb)
         {
-            DataSet dsCommonLine = new DataSet();
-            dsCommonLine.Tables.Add();
-            System.Data.DataColumn colIndice = new System.Data.DataColumn("Indice", System.Type.GetType("System.String"));
-            System.Data.DataColumn colName = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
-            dsCommonLine.Tables[0].Columns.Add(colIndice);
-            dsCommonLine.Tables[0].Columns.Add(colName);
-            object[] lrow = new object[2];
-
-            lrow = new object[2];
             // The placeholder is 255 and not -1 because btnGroupIn_Click stores the level with
             // Convert.ToByte, which accepts 255 but throws an overflow on -1.
-            lrow[0] = "255";
-            lrow[1] = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 158, true);
-            dsCommonLine.Tables[0].Rows.Add(lrow);
+            DataSet dsCommonLine = CreaDataSetCombo("Indice", "255");
+            object[] lrow;
+
             lrow = new object[2];
             lrow[0] = 0;
             lrow[1] = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 177, true);
@@ -651,18 +615,9 @@
         /// </summary>
         public void RiempiComboAzione(ref System.Windows.Forms.ComboBox cb)
         {
-            DataSet dsCommonLine = new DataSet();
-            dsCommonLine.Tables.Add();
-            System.Data.DataColumn colIndice = new System.Data.DataColumn("Indice", System.Type.GetType("System.String"));
-            System.Data.DataColumn colName = new System.Data.DataColumn("Descrizione", System.Type.GetType("System.String"));
-            dsCommonLine.Tables[0].Columns.Add(colIndice);
-            dsCommonLine.Tables[0].Columns.Add(colName);
-            object[] lrow = new object[2];
-
-            lrow = new object[2];
-            lrow[0] = "-1";
-            lrow[1] = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 158, true);
-            dsCommonLine.Tables[0].Rows.Add(lrow);
+            DataSet dsCommonLine = CreaDataSetCombo("Indice", "-1");
+            object[] lrow;
+
             lrow = new object[2];
             lrow[0] = 0;
             lrow[1] = StringheFunct.CercaStringa(142, _DatiGlobali.StringheGlobali, 126, true);
